Once a window's hotkeys are registered, the only way to let go of them is to tear everything down and later rebuild the whole list. That is awkward for a screen where the user picks a new shortcut, because Windows keeps swallowing the combinations the program already holds. We want to release all hotkeys temporarily and then take the same ones back without supplying the list again. No handler may run in between. If a combination cannot be regained, the caller must be told, through the usual failed-key text and each entry's registered flag, and be able to try again.

The class remembers very little about a hotkey after it registers one. The map goes from an integer id to a bare HotKeyHandler, and the add at the end of RegisterHotKey stores only the handler, although the modifier bits and the virtual key are both at hand at that moment. Everything needed to ask Windows for the same combination again is thrown away as soon as the call succeeds.

That is why there is no pause today. The main form registers its list once and calls UnRegisterHotkeys to let go of it, while the options form holds its own HotkeyInfo list and works with the key text. While the hotkeys are held, a combination such as the one for pausing a recording goes to the registered window as a hotkey message, not to a control as ordinary key input. A user who wants to see or retype that shortcut probably triggers the action instead.

The cheapest idea is a single flag that HandleMessages checks before calling the handler. It would stop the action from firing, but the registration would still be in force, so Windows would still take the key press and the focused control would never receive it. That solves half of the need and hides the other half. The combination has to be released at system level.

The other idea is to leave it to callers: unregister, then register the list again. It works only where the list is in reach, and RegisterHotkeys takes that list as a parameter and does not keep it. It also gives every hotkey a new id, since the counter moves on with each successful registration. A pause should be something that any caller can ask for without knowing how the set was built.

So I let the map hold a small record per id in place of the bare delegate. RegisteredHotkey carries the modifier bits, the virtual key, the key text, the handler, the HotkeyInfo it came from and whether it is suspended. I take the handler and the key text from the HotkeyInfo when the record is made. HotkeyInfo is probably mutable from the options side, and the handler that runs today is the one passed in at registration, so a later change to the object must not alter what fires.

SuspendHotkeys walks the map, releases each id that is not already suspended, and marks it. ResumeHotkeys walks it again and registers each suspended entry under its old id with the stored modifier and key. Neither one adds or removes map entries, they only set properties on the values, so enumerating while doing this is safe. Keeping the id also means the counter plays no part, and its habit of only growing is not disturbed.

Take "Ctrl + Shift + A" registered first, under id 1. At present a message 786 with WParam 1 finds id 1 in the map, sees a non-null handler and runs it, whatever the program happens to be doing. With the new lines the same message runs the handler while the hotkey is active. After SuspendHotkeys it finds the entry, sees Suspended set to true, and runs nothing. HandleMessages still answers true in both cases, because that return sits outside the lookup.

That check matters even though the key has been released. A hotkey message may already be waiting in the queue when the suspension happens, and it arrives afterwards with a perfectly valid id. Without the check, the pause would let one last action through. An unknown id and a null handler still do nothing, just as they do now; the options form and the tests both build entries with a null handler, so that guard has to stay.

Resuming can fail, because another program may claim a combination while it is free. Suppose "Ctrl+Alt+Q" is suspended and something else registers it. ResumeHotkeys then gets false from Windows, puts "Ctrl+Alt+Q" in failedKeys, sets registeredOK to false on its HotkeyInfo and returns false. The entry stays suspended and is not dropped, so a second ResumeHotkeys once the other program has let go tries it again and can return true. Entries that did come back are not suspended and are skipped on that second call.

Like RegisterHotkeys, ResumeHotkeys clears the failure list before it starts, so GetFailedKeyNames always speaks about the latest attempt. The consequence is that a resume wipes the names left by an earlier registration, even when nothing is suspended. The main form asks for the failed names right after a failed registration, so that pattern is not affected, and I state the behaviour in the method's comment so that nobody is surprised by it.

Repeated and crossed calls need a clear meaning. Suspending twice is the same as suspending once, since the second pass skips everything; I do not count nesting, so one resume undoes any number of suspensions. If RegisterHotkeys runs while older entries are suspended, the new ones become active and the old ones wait for a resume, which makes the present remark about earlier ids staying active too narrow. UnRegisterHotkeys probably empties the map along with the window handle, which would leave a later resume with nothing to restore and a result of true. That still has to be checked, along with its release of ids that are already free being harmless.

For errors I keep to the class's habit of catching and logging. In SuspendHotkeys an exception on one key leaves that entry marked as active, which is the honest state, and the loop carries on with the others. In ResumeHotkeys an exception is treated as a failure to regain the key, so it appears in the list and in the return value and is not only written to the log. I ignore what the release call returns, so a refused release would show up later as a failed resume.

Both calls act on the stored window, and Windows ties hotkeys to the thread that created the window, so they belong on the thread that registered the keys. I write that in the comments and do not try to marshal calls. HandleMessages runs handlers while it holds its lock, and a handler that itself suspends the hotkeys is fine, because nothing is enumerating the map at that point.

A test should register one combination for a form, suspend, and show that a second window can now take the same combination. With that window holding it, ResumeHotkeys must return false, GetFailedKeyNames must contain the key text and registeredOK must be false. After the second window releases it, another ResumeHotkeys must return true and registeredOK must be true again. A further case should check that a hotkey message handled during suspension returns true without running its handler. RegisterHotkeys, UnRegisterHotkeys and HandleMessages keep their signatures, so present callers compile as before.

@@ -3,7 +3,9 @@
  * them to delegates. RegisterHotkeys parses each key string into modifier flags and a virtual key,
  * registers it under a sequential id, and maps that id to its handler. The owning window must pass
  * its messages to HandleMessages, which looks up the id and invokes the handler. UnRegisterHotkeys
- * releases every recorded id on the stored window. Keys that fail are collected for
+ * releases every recorded id on the stored window. SuspendHotkeys releases the ids but keeps their
+ * records, so that ResumeHotkeys can register the same keys again; a suspended hotkey never invokes
+ * its handler. Keys that fail are collected for
  * GetFailedKeyNames.
  */
 using System;
@@ -45,10 +47,44 @@
 
         private static List<string> failedKeys = new List<string>();
         /// <summary>
-        /// Maps each successfully registered id to its handler; failed registrations never add an
-        /// entry.
-        /// </summary>
-        private static Dictionary<int, HotKeyHandler> keyHandlers = new Dictionary<int, HotKeyHandler>();
+        /// Maps each successfully registered id to its handler and key data; failed registrations
+        /// never add an entry. Suspended hotkeys keep theirs.
+        /// </summary>
+        private static Dictionary<int, RegisteredHotkey> keyHandlers = new Dictionary<int, RegisteredHotkey>();
+
+        /// <summary>
+        /// What is needed to run a hotkey and to register it again after a suspension.
+        /// </summary>
+        private class RegisteredHotkey
+        {
+            public RegisteredHotkey(uint modifier, uint virtualKey, HotkeyInfo info)
+            {
+                Modifier = modifier;
+                VirtualKey = virtualKey;
+                Info = info;
+                // Copied, so that later changes to the info do not affect the registered hotkey.
+                KeyText = info.Key;
+                Handler = info.Handler;
+            }
+
+            /// <summary>
+            /// Native MOD_ bits.
+            /// </summary>
+            public uint Modifier { get; private set; }
+
+            public uint VirtualKey { get; private set; }
+
+            public HotkeyInfo Info { get; private set; }
+
+            public string KeyText { get; private set; }
+
+            public HotKeyHandler Handler { get; private set; }
+
+            /// <summary>
+            /// True while the key is released by SuspendHotkeys and not yet regained.
+            /// </summary>
+            public bool Suspended { get; set; }
+        }
 
         private HotkeyHelper()
         {
@@ -90,7 +126,7 @@
         {
             hotkeyHwnd = hwnd;
             // Only the failure list is reset; keyHandlers is not, so registering again without
-            // UnRegisterHotkeys leaves the earlier ids active as well.
+            // UnRegisterHotkeys leaves the earlier ids in place as well, active or suspended.
             failedKeys.Clear();
 
             bool allRegisteredOK = true;
@@ -102,7 +138,7 @@
                     try
                     {
                         if (!RegisterHotKey(GetHotkeyModifiersFromString(info.Key),
-                        GetHotkeyFromString(info.Key), info.Handler))
+                        GetHotkeyFromString(info.Key), info))
                         {
                             failedKeys.Add(info.Key);
                             allRegisteredOK = false;
@@ -143,6 +179,75 @@
             hotkeyHwnd = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Release all registered hotkeys for a while, so that other windows and controls receive
+        /// the keys. Call ResumeHotkeys to get them back. Calls are not counted: one resume ends
+        /// any number of suspensions. Call it on the thread that registered the hotkeys.
+        /// </summary>
+        public static void SuspendHotkeys()
+        {
+            foreach (var kvp in keyHandlers)
+            {
+                if (kvp.Value.Suspended)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    User32.UnregisterHotKey(hotkeyHwnd, kvp.Key);
+                    kvp.Value.Suspended = true;
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Failed while suspend hotkey, {0}, {1}.", kvp.Value.KeyText, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register the suspended hotkeys again, with their former ids and handlers. Call it on the
+        /// thread that registered the hotkeys. Afterwards GetFailedKeyNames lists only the keys
+        /// that failed in this call.
+        /// </summary>
+        /// <returns>false if any key could not be regained; it stays suspended, so that a later
+        /// call tries it again.</returns>
+        public static bool ResumeHotkeys()
+        {
+            failedKeys.Clear();
+
+            bool allResumedOK = true;
+            foreach (var kvp in keyHandlers)
+            {
+                RegisteredHotkey hotkey = kvp.Value;
+                if (!hotkey.Suspended)
+                {
+                    continue;
+                }
+
+                bool resumed = false;
+                try
+                {
+                    resumed = User32.RegisterHotKey(hotkeyHwnd, kvp.Key, hotkey.Modifier, hotkey.VirtualKey);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Failed while resume hotkey, {0}, {1}.", hotkey.KeyText, ex.Message);
+                }
+
+                hotkey.Suspended = !resumed;
+                hotkey.Info.registeredOK = resumed;
+                if (!resumed)
+                {
+                    log.WarnFormat("Couldn't resume hotkey {0}", hotkey.KeyText);
+                    failedKeys.Add(hotkey.KeyText);
+                    allResumedOK = false;
+                }
+            }
+
+            return allResumedOK;
+        }
+
         public static bool HandleMessages(ref Message m)
         {
             // For message 786, WParam is read as the registration id. The method returns true for
@@ -152,9 +257,12 @@
                 lock (keyHandlers)
                 {
                     int keyId = (int)m.WParam;
-                    if (keyHandlers.ContainsKey(keyId) && keyHandlers[keyId] != null)
+                    RegisteredHotkey hotkey;
+                    // A message queued before SuspendHotkeys can still arrive after it, and must
+                    // not run the handler.
+                    if (keyHandlers.TryGetValue(keyId, out hotkey) && !hotkey.Suspended && hotkey.Handler != null)
                     {
-                        keyHandlers[keyId]();
+                        hotkey.Handler();
                     }
                 }
                 return true;
@@ -230,7 +338,7 @@
             return virtualKeyCode;
         }
 
-        private static bool RegisterHotKey(Keys modifierKeyCode, Keys virtualKeyCode, HotKeyHandler handler)
+        private static bool RegisterHotKey(Keys modifierKeyCode, Keys virtualKeyCode, HotkeyInfo info)
         {
             // Keys.None means parsing failed, so nothing is registered and the caller reports the
             // key as failed.
@@ -274,7 +382,7 @@
 
             log.DebugFormat("Hotkey registered, window {0}, modifiers {1}, key {2}.",
                 hotkeyHwnd.ToString(), modifier.ToString(), virtualKeyCode.ToString());
-            keyHandlers.Add(hotKeyCounter++, handler);
+            keyHandlers.Add(hotKeyCounter++, new RegisteredHotkey(modifier, (uint)virtualKeyCode, info));
 
             return true;
         }
@@ -333,7 +441,8 @@
 
         /// <summary>
         /// Set by RegisterHotkeys only for keys that reach a registration attempt without an
-        /// exception.
+        /// exception, and by ResumeHotkeys for every key it tries to regain. SuspendHotkeys leaves
+        /// it unchanged.
         /// </summary>
         public bool registeredOK;
     }
